The venue in/out summary lists one row per combination of venue type, venue, entry, item type and category, and its only sum is the grand total at the bottom. Anyone who needs the figure for one venue, entry or venue type has to add rows by hand.

Operators should be able to choose, for each of these three levels, whether subtotals appear, and switch them on a loaded report without querying again. Subtotal rows should stand out and stay beside the rows they sum, so header sorting is off while any are shown, and groups sharing a display position must not be interleaved. With nothing chosen, the report keeps its present rows and total.

The report today has two layers of figures: the detail rows that come back from the SQL, and one row that SumMoney appends to them. SumMoney walks the rows of _dtData, adds RecordCount and SumNum while skipping DBNull cells, and writes the result into a new row labelled 合计. There is nothing between the two. The data has natural levels, since a venue belongs to a venue type and records come in through an entry, but the reader has to sum each level by eye.

A small example shows the gap. Take one venue type with two venues. The first has an entry with two rows, counts 3 and 5, quantities 2.5 and null. The second has one row with count 4 and quantity 4. Under the present lines the grid gets those three rows and a total of 12 and 6.5. The 8 and 2.5 of the first venue appear nowhere.

The first obstacle is that the total row goes into _dtData itself. Once that has happened, detail and total are mixed in one table, and a second pass over it would count the total as if it were a record. If operators are to switch subtotals on a report that is already loaded, the detail has to stay clean. So I keep _dtData as the untouched result of the last query and build a separate table, _dtShow, which is the one the grid binds to.

I could ask the database for the subtotals instead, with a rollup in the grouping. I decide against it. Every switch would then need another round trip, new records could arrive between two views of the same report, and the query would have to mark its summary rows so that an entry without a name is not mistaken for one. The sums are plain additions over rows already in memory, and the present code adds its total there too.

The walk is a classic control break. Each level keeps a running sum. When a row differs from the previous one, I find the outermost level whose name changed and close that level and everything below it, innermost first. A new venue therefore closes the entry and then the venue, while a new venue type closes all three. After the last row every level closes, and then the grand total is written. Sums are cleared even at levels that are not shown, so hiding one level cannot affect the figures of another.

On the example with only venue subtotals chosen, the new lines give the two rows of the first venue, a subtotal of 8 and 2.5, the single row of the second venue, a subtotal of 4 and 4, and the total of 12 and 6.5. With all three levels chosen, the first venue also gets an entry subtotal of 8 and 2.5 just before its venue subtotal, and the venue type closes with 12 and 6.5 above the grand total.

A control break is only right if equal names sit next to each other, and the present ordering does not guarantee that. It sorts by the ShowIndex columns and then by ItemType, so two venues with the same ShowIndex can have their rows interleaved by entry and item type, and each would then be closed several times. I add the name behind each ShowIndex. That only settles ties whose order is now left to those later keys. Two equally named venues with different ShowIndex values and another venue between them would still get separate subtotals, which I accept because their positions really are different.

The label needs a column that can hold text. A venue type subtotal repeats the type and puts 小计 under VenueName, and a venue subtotal repeats type and venue and puts it under EntryName. The next column for an entry subtotal would be ItemType, but that is read as a number when the cell is formatted, so the label goes to ItemDesp2 instead, which is probably plain text. Repeating the outer names also helps the merging grid, which probably joins equal neighbouring cells, to keep the subtotal visually inside its group.

The subtotals have to be recognisable while the grid draws. A marker column in the table would be the obvious way, but columns are generated from the table, so it would have to be hidden again, and the grid's own Export might still write it out. I remember the subtotal rows in a dictionary keyed by the row itself, with its background colour as the value. DataRow compares by reference, so the lookup is exact and cheap. I use only a colour, because a bold font would mean creating or managing font objects during painting. Whether merged cells take the colour depends on the grid control and still has to be checked.

The formatting handler currently lets Convert throw on the DBNull in the total row and swallows the exception. With one such row that is tolerable, but with a subtotal after every entry it would throw again and again during painting. I test for DBNull before converting, and the cell stays as it is, just as it does now. The catch around the handler remains for the moments when no table is bound.

Sorting needs a decision too. Generated text columns can be sorted by clicking the header, and a sort by count would scatter the subtotals away from the rows they sum. While at least one level is shown I therefore set every column to NotSortable. With no level shown I leave the sort mode alone, so header sorting works as before. Since the columns are generated anew on every fill, nothing has to be switched back.

For the controls I use three ordinary Windows Forms check boxes under the query buttons, one per level, all unchecked at the start. That keeps the first view of the report the same as now. They share one handler, which returns at once if no query has succeeded yet, and otherwise rebuilds the shown table and fills the grid. I do not tie them to the query right, because they only rearrange rows that are already on the screen.

Some edge cases fall out of this shape. An empty result never enters the loop, so no group closes and only the total of 0 and 0 appears, as now. A failed query returns before _dtData is replaced, so the check boxes keep working on the last good result. A group of one row still gets its subtotal; leaving it out would save a line, but then a missing subtotal would make the reader wonder.

A test should pin down the example above for each level alone and for all three together, and that the grand total never changes with the choice. It should also cover switching boxes on and off repeatedly, which must not inflate any figure, a change of venue type where the next venue has the same name as the last, and the empty result. The tie ordering needs a check against a database with two venues on the same ShowIndex and rows in several entries.

@@ -4,9 +4,10 @@
  * constructor wires the button and cell-formatting handlers, then InitWin sets today's range and
  * the merge columns, and OpenWin logs the opening and disables buttons the operator lacks rights
  * for. Each query button sets the two pickers and calls QueryData. QueryData loads the rows into
- * _dtData, SumMoney appends a grand-total row to that shared table, and FillData rebinds the grid
- * to it. While the grid draws, CellFormatting swaps numeric ItemType values for their enum
- * descriptions.
+ * _dtData, BuildShowData copies them to _dtShow together with the chosen subtotal rows and a
+ * grand-total row, and FillData rebinds the grid to _dtShow. The subtotal check boxes repeat only
+ * the last two steps. While the grid draws, CellFormatting colours the subtotal rows and swaps
+ * numeric ItemType values for their enum descriptions.
  */
 using System;
 using System.Data;
@@ -25,15 +26,38 @@
     public class HTFrmSptVenueInOutSum : HTBaseWin03
     {
         /// <summary>
-        /// Result table of the last successful query plus the appended total row; replaced by each
-        /// query and bound to the grid through its DefaultView.
+        /// Detail rows of the last successful query, kept free of any sum row so that _dtShow can
+        /// be rebuilt from them at any time; replaced by each query.
         /// </summary>
         private System.Data.DataTable _dtData;
         /// <summary>
-        /// Label written into VenueTypeName of the total row that SumMoney appends; every other
-        /// text column of that row stays null.
+        /// Detail rows plus subtotal rows and the total row; bound to the grid through its
+        /// DefaultView.
+        /// </summary>
+        private System.Data.DataTable _dtShow;
+        /// <summary>
+        /// Label written into VenueTypeName of the total row that BuildShowData appends; every
+        /// other text column of that row stays null.
         /// </summary>
         private readonly string _HJ = "合计";
+        /// <summary>
+        /// Label of a subtotal row, written into the column that _arrLabelColumn names.
+        /// </summary>
+        private readonly string _XJ = "小计";
+
+        /// <summary>
+        /// Subtotal levels from the outermost to the innermost. The three arrays share one index:
+        /// the column that forms the group, the column that takes the label, and the row colour.
+        /// The innermost label skips ItemType, because that column holds numbers.
+        /// </summary>
+        private readonly string[] _arrGroupColumn = new string[] { "VenueTypeName", "VenueName", "EntryName" };
+        private readonly string[] _arrLabelColumn = new string[] { "VenueName", "EntryName", "ItemDesp2" };
+        private readonly Color[] _arrSumColor = new Color[] { Color.LightSteelBlue, Color.LightCyan, Color.WhiteSmoke };
+
+        /// <summary>
+        /// Subtotal rows of _dtShow with their background colour, read while the grid draws.
+        /// </summary>
+        private readonly Dictionary<DataRow, Color> _dicSumRowColor = new Dictionary<DataRow, Color>();
 
         /// <summary>
         /// Shared service instances from GetInstance, used here for permission checks, the
@@ -55,6 +79,9 @@
             this.htButtonNormalQueryCurrMonth.Click += new EventHandler(htButtonNormalQueryCurrMonth_Click);
             this.htButtonNormalQueryCurrYear.Click += new EventHandler(htButtonNormalQueryCurrYear_Click);
             this.htButtonNormalExport.Click += new EventHandler(htButtonNormalExport_Click);
+            this.checkBoxSumVenueType.CheckedChanged += new EventHandler(checkBoxSum_CheckedChanged);
+            this.checkBoxSumVenue.CheckedChanged += new EventHandler(checkBoxSum_CheckedChanged);
+            this.checkBoxSumEntry.CheckedChanged += new EventHandler(checkBoxSum_CheckedChanged);
             // Needed because ItemType comes from the database as a number and is turned into text
             // only at display time.
             this.htDataGridViewMerge1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.htDataGridViewMerge1_CellFormatting);
@@ -143,9 +170,11 @@
                 " ,Spt_Venue.VenueName ,Spt_Venue.ShowIndex " +
                 " ,Spt_VenueEntry.EntryName ,Spt_VenueEntry.ShowIndex " +
                 " ,Spt_VenueInOut.ItemType ,Spt_VenueInOut.ItemDesp2 " +
-                " Order By Spt_VenueType.ShowIndex " +
-                " ,Spt_Venue.ShowIndex " +
-                " ,isnull(Spt_VenueEntry.ShowIndex ,10000) " +
+                // Each name follows its ShowIndex so that groups sharing a ShowIndex are not
+                // interleaved; the subtotals rely on equal names being neighbours.
+                " Order By Spt_VenueType.ShowIndex ,Spt_VenueType.VenueTypeName " +
+                " ,Spt_Venue.ShowIndex ,Spt_Venue.VenueName " +
+                " ,isnull(Spt_VenueEntry.ShowIndex ,10000) ,Spt_VenueEntry.EntryName " +
                 " ,Spt_VenueInOut.ItemType ";
 
             try
@@ -164,41 +193,144 @@
             // Only the first table of the returned set is used.
             this._dtData = ds.Tables[0];
 
-            // Order matters: the total row must be in the table before FillData binds it, or the
-            // grid would show no total.
-            SumMoney();
+            // Order matters: FillData binds the table that BuildShowData creates.
+            BuildShowData();
             FillData();
         }
 
         /// <summary>
-        /// Adds up RecordCount and SumNum over the rows, skipping DBNull cells, and appends one
-        /// total row. For example, counts 3 and 5 with sums 2.5 and null give a row of 8 and 2.5.
-        /// An empty result still gets a total row of 0 and 0.
-        /// </summary>
-        private void SumMoney()
-        {
-            int iSumRecordCount = 0;
-            decimal nSumNum = 0;
-
+        /// Running sums of one group. DBNull cells are skipped, so counts 3 and 5 with sums 2.5
+        /// and null give 8 and 2.5.
+        /// </summary>
+        private class SumItem
+        {
+            private int _iRecordCount = 0;
+            private decimal _nSumNum = 0;
+
+            public void Add(DataRow row)
+            {
+                if (row["RecordCount"] != DBNull.Value)
+                {
+                    this._iRecordCount += Convert.ToInt32(row["RecordCount"]);
+                }
+                if (row["SumNum"] != DBNull.Value)
+                {
+                    this._nSumNum += Convert.ToDecimal(row["SumNum"]);
+                }
+            }
+
+            public void WriteTo(DataRow row)
+            {
+                row["RecordCount"] = this._iRecordCount;
+                row["SumNum"] = this._nSumNum;
+            }
+
+            public void Clear()
+            {
+                this._iRecordCount = 0;
+                this._nSumNum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each level of _arrGroupColumn whether the operator wants its subtotals.
+        /// </summary>
+        private bool[] GetShowLevels()
+        {
+            return new bool[]
+            {
+                this.checkBoxSumVenueType.Checked,
+                this.checkBoxSumVenue.Checked,
+                this.checkBoxSumEntry.Checked
+            };
+        }
+
+        /// <summary>
+        /// Builds _dtShow from the detail rows: a subtotal row follows the last row of each group
+        /// of a chosen level, and one total row ends the table. An empty result still gets a total
+        /// row of 0 and 0. _dtData itself is not changed.
+        /// </summary>
+        private void BuildShowData()
+        {
+            this._dicSumRowColor.Clear();
+            this._dtShow = this._dtData.Clone();
+
+            bool[] arrShow = GetShowLevels();
+            SumItem sumTotal = new SumItem();
+            SumItem[] arrSum = new SumItem[this._arrGroupColumn.Length];
+            for (int i = 0; i < arrSum.Length; i++)
+            {
+                arrSum[i] = new SumItem();
+            }
+
+            DataRow lastRow = null;
             foreach (DataRow row in this._dtData.Rows)
             {
-                if (row["RecordCount"] != DBNull.Value) 
-                { 
-                    iSumRecordCount += Convert.ToInt32(row["RecordCount"]); 
+                if (lastRow != null)
+                {
+                    CloseGroups(lastRow, GetChangedLevel(lastRow, row), arrShow, arrSum);
                 }
-                if (row["SumNum"] != DBNull.Value) 
+
+                this._dtShow.ImportRow(row);
+                sumTotal.Add(row);
+                foreach (SumItem sum in arrSum)
                 {
-                    nSumNum += Convert.ToDecimal(row["SumNum"]);
+                    sum.Add(row);
                 }
-            }
-
-            DataRow newRow = this._dtData.NewRow();
+                lastRow = row;
+            }
+            if (lastRow != null)
+            {
+                CloseGroups(lastRow, 0, arrShow, arrSum);
+            }
+
+            DataRow newRow = this._dtShow.NewRow();
             newRow["VenueTypeName"] = this._HJ;
-            newRow["RecordCount"] =iSumRecordCount;
-            newRow["SumNum"] = nSumNum;
-            this._dtData.Rows.Add(newRow);
-            // Marks the appended row as unchanged, so the table holds no pending edits.
-            this._dtData.AcceptChanges();
+            sumTotal.WriteTo(newRow);
+            this._dtShow.Rows.Add(newRow);
+            // Marks the appended rows as unchanged, so the table holds no pending edits.
+            this._dtShow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the outermost level whose name differs between two neighbouring rows, or the
+        /// number of levels when both rows belong to the same groups.
+        /// </summary>
+        private int GetChangedLevel(DataRow lastRow, DataRow row)
+        {
+            for (int i = 0; i < this._arrGroupColumn.Length; i++)
+            {
+                if (!object.Equals(lastRow[this._arrGroupColumn[i]], row[this._arrGroupColumn[i]]))
+                {
+                    return i;
+                }
+            }
+            return this._arrGroupColumn.Length;
+        }
+
+        /// <summary>
+        /// Ends the groups from the innermost level out to iFirstLevel. Sums of levels that are
+        /// not shown are cleared as well, because their groups end at the same place.
+        /// </summary>
+        private void CloseGroups(DataRow lastRow, int iFirstLevel, bool[] arrShow, SumItem[] arrSum)
+        {
+            for (int i = arrSum.Length - 1; i >= iFirstLevel; i--)
+            {
+                if (arrShow[i])
+                {
+                    DataRow newRow = this._dtShow.NewRow();
+                    // The outer names are repeated so that the row still reads as part of its group.
+                    for (int j = 0; j <= i; j++)
+                    {
+                        newRow[this._arrGroupColumn[j]] = lastRow[this._arrGroupColumn[j]];
+                    }
+                    newRow[this._arrLabelColumn[i]] = this._XJ;
+                    arrSum[i].WriteTo(newRow);
+                    this._dtShow.Rows.Add(newRow);
+                    this._dicSumRowColor[newRow] = this._arrSumColor[i];
+                }
+                arrSum[i].Clear();
+            }
         }
 
         /// <summary>
@@ -215,7 +347,7 @@
             dgv.Columns.Clear();
             // Binding the DataView matters because CellFormatting casts DataSource to DataView to
             // read the raw ItemType.
-            dgv.DataSource = this._dtData.DefaultView;
+            dgv.DataSource = this._dtShow.DefaultView;
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
             dgv.AllowUserToOrderColumns = true;
@@ -288,6 +420,15 @@
             col07.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             col07.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // Sorting by a header would move subtotal rows away from the rows they sum.
+            if (Array.IndexOf(GetShowLevels(), true) >= 0)
+            {
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+            }
+
             ((ISupportInitialize)dgv).EndInit();
         }
 
@@ -338,6 +479,19 @@
             QueryData();
         }
 
+        private void checkBoxSum_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing to rearrange before the first successful query; the choice then applies to
+            // that query.
+            if (this._dtData == null)
+            {
+                return;
+            }
+
+            BuildShowData();
+            FillData();
+        }
+
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
             // The grid exports itself; this button is enabled only when OpenWin finds the export
@@ -346,18 +500,27 @@
         }
 
         /// <summary>
-        /// Matches the column by DataPropertyName without regard to case, reads the raw number from
-        /// the bound DataView row and shows the description of the HTVenueItemType field. For the
-        /// total row, ItemType is DBNull, so the conversion throws and the empty catch leaves the
-        /// cell as it is.
+        /// Gives every cell of a subtotal row the colour of its level. Then matches the column by
+        /// DataPropertyName without regard to case, reads the raw number from the bound DataView
+        /// row and shows the description of the HTVenueItemType field. For subtotal rows and the
+        /// total row, ItemType is DBNull and the cell is left as it is.
         /// </summary>
         private void htDataGridViewMerge1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
-                if (this.htDataGridViewMerge1.Columns[e.ColumnIndex].DataPropertyName.ToUpper() == "ItemType".ToUpper())
+                DataRowView rowView = (this.htDataGridViewMerge1.DataSource as DataView)[e.RowIndex];
+
+                Color colorSum;
+                if (this._dicSumRowColor.TryGetValue(rowView.Row, out colorSum))
                 {
-                    int iItemType = Convert.ToInt32((this.htDataGridViewMerge1.DataSource as DataView)[e.RowIndex]["ItemType"]);
+                    e.CellStyle.BackColor = colorSum;
+                }
+
+                if (this.htDataGridViewMerge1.Columns[e.ColumnIndex].DataPropertyName.ToUpper() == "ItemType".ToUpper()
+                    && rowView["ItemType"] != DBNull.Value)
+                {
+                    int iItemType = Convert.ToInt32(rowView["ItemType"]);
                     e.Value = FunEnum.GetEnumFieldDescription(typeof(HTVenueItemType), iItemType);
                 }
             }
@@ -382,6 +545,9 @@
             base.Dispose(disposing);
         }
         private HTPanel htPanelRpt01;
+        private System.Windows.Forms.CheckBox checkBoxSumVenueType;
+        private System.Windows.Forms.CheckBox checkBoxSumVenue;
+        private System.Windows.Forms.CheckBox checkBoxSumEntry;
         private HTButtonNormal htButtonNormalQueryCurrYear;
         private HTButtonNormal htButtonNormalQueryCurrMonth;
         private HTButtonNormal htButtonNormalQueryYesterDay;
@@ -397,8 +563,8 @@
         private HTDataGridViewMerge htDataGridViewMerge1;
         
         /// <summary>
-        /// Places the date pickers and the query buttons in a left-docked panel, the export button
-        /// in a right-docked panel of the inherited top panel, and the grid as a fill in the
+        /// Places the date pickers, the query buttons and the subtotal check boxes in a left-docked
+        /// panel, the export button in a right-docked panel of the inherited top panel, and the grid as a fill in the
         /// inherited main panel. Both pickers show only minutes, which matches the minute precision
         /// of the query.
         /// </summary>
@@ -419,6 +585,9 @@
             this.htButtonNormalExport = new MIROVIA.Controls.HTButtonNormal();
             this.htPanel2 = new MIROVIA.Controls.HTPanel();
             this.htDataGridViewMerge1 = new MIROVIA.Controls.HTDataGridViewMerge();
+            this.checkBoxSumVenueType = new System.Windows.Forms.CheckBox();
+            this.checkBoxSumVenue = new System.Windows.Forms.CheckBox();
+            this.checkBoxSumEntry = new System.Windows.Forms.CheckBox();
             this.htPanelTop.SuspendLayout();
             this.htPanelMain.SuspendLayout();
             this.htPanelRpt01.SuspendLayout();
@@ -442,6 +611,9 @@
             // 
             this.htPanelRpt01.AutoScroll = true;
             this.htPanelRpt01.BackColor = System.Drawing.Color.Transparent;
+            this.htPanelRpt01.Controls.Add(this.checkBoxSumEntry);
+            this.htPanelRpt01.Controls.Add(this.checkBoxSumVenue);
+            this.htPanelRpt01.Controls.Add(this.checkBoxSumVenueType);
             this.htPanelRpt01.Controls.Add(this.htButtonNormalQueryCurrYear);
             this.htPanelRpt01.Controls.Add(this.htButtonNormalQueryCurrMonth);
             this.htPanelRpt01.Controls.Add(this.htButtonNormalQueryYesterDay);
@@ -462,6 +634,33 @@
             this.htPanelRpt01.Name = "htPanelRpt01";
             this.htPanelRpt01.Size = new System.Drawing.Size(244, 371);
             this.htPanelRpt01.TabIndex = 1;
+            // 
+            // checkBoxSumVenueType
+            // 
+            this.checkBoxSumVenueType.AutoSize = true;
+            this.checkBoxSumVenueType.Location = new System.Drawing.Point(22, 254);
+            this.checkBoxSumVenueType.Name = "checkBoxSumVenueType";
+            this.checkBoxSumVenueType.Size = new System.Drawing.Size(120, 16);
+            this.checkBoxSumVenueType.TabIndex = 9;
+            this.checkBoxSumVenueType.Text = "显示场馆类型小计";
+            // 
+            // checkBoxSumVenue
+            // 
+            this.checkBoxSumVenue.AutoSize = true;
+            this.checkBoxSumVenue.Location = new System.Drawing.Point(22, 278);
+            this.checkBoxSumVenue.Name = "checkBoxSumVenue";
+            this.checkBoxSumVenue.Size = new System.Drawing.Size(96, 16);
+            this.checkBoxSumVenue.TabIndex = 10;
+            this.checkBoxSumVenue.Text = "显示场馆小计";
+            // 
+            // checkBoxSumEntry
+            // 
+            this.checkBoxSumEntry.AutoSize = true;
+            this.checkBoxSumEntry.Location = new System.Drawing.Point(22, 302);
+            this.checkBoxSumEntry.Name = "checkBoxSumEntry";
+            this.checkBoxSumEntry.Size = new System.Drawing.Size(96, 16);
+            this.checkBoxSumEntry.TabIndex = 11;
+            this.checkBoxSumEntry.Text = "显示通道小计";
             // 
             // htButtonNormalQueryCurrYear
             //
